When an item in the upgrade list is bought up a level, the slot is shown again and the new level pip just flips from "not upgraded" to "upgraded" with no feedback. The player gets no visual cue about which pip they just gained, especially when several slots are on screen. The slot should briefly emphasise the pips gained since it was last shown for the same item. It must not animate on the first display, when a slot is reused for a different item, or for locked slots. Designers should be able to switch the effect off and tune its strength and timing.

Today `Show` overwrites `m_UpgradeData`, `m_IsLock` and `m_CurrentLevel` straight away, then `Refresh` calls `RefreshButtonPoints`. That loop sets each pip with `SetUpgrade`, `SetNotUpgrade` or `SetLock` purely from the new state. Nothing remembers what the slot showed before. A level gained since the last display therefore looks exactly like a fresh display of the same item. The file already imports `DG.Tweening` but never uses it, so a small tween on the pip transforms is the natural tool.

The controller re-shows slots through `item.SetParent(this)` followed by `item.Show(data.Data, ..., i, isSelected, isNew)`. That probably happens after a purchase, so the same slot object sees the same item again with a higher `GetCurrentLevel` result. That is the moment to react. The slot itself is the right owner of this memory, because the controller only hands it data and does not know which pips are new.

To detect a gain I capture three values at the top of `Show`, before anything is overwritten: the previous `m_UpgradeData`, the previous `m_CurrentLevel` and the previous `m_IsLock`. Once the new current level has been fetched from the parent, a helper decides where the animation should start. It returns the old level when the slot has been shown before, the effect is enabled, neither the old nor the new state is locked, the item id matches, and the new level is strictly higher. Otherwise it returns -1. I keep the result in a private field so that `Refresh` can play it after the pips are in their final state.

I use a separate `m_HasShown` flag to tell a first display from a repeat, rather than comparing the previous data to null. `UpgradeData` may well be a struct, and a null comparison would not compile then. The item id comparison uses `!=` on `m_ItemId`. The file already passes that member to `IsNewUpgrade`, and it is probably a plain int or string. The flag also covers the default `m_CurrentLevel = 1`, which would otherwise look like a real previous level on the first `Show`.

Matching on the item id, not just the row, matters. The list may reuse a slot for a different item, and in that case the slot should snap to its new state, not celebrate a level the player never bought. A level that goes down, for example after a reset, returns -1 as well, so only real gains animate.

Locked slots are excluded on both sides. A locked slot hides `pointNode` in `OnUpdateStatus`, so a tween there would be invisible anyway. An item that goes from locked to unlocked gains no level from that change, and it would be odd to punch pips the player never saw as empty. So I require `!wasLock && !m_IsLock`.

The playback itself goes in `PlayLevelUpPunch`, called from `Refresh` right after `RefreshButtonPoints`. By then the gained pips are already `SetUpgrade` and active. The punch runs over pip indexes from the old level up to the new level, capped by `m_UpgradeData.m_MaxLevel` and by `m_UpgradeButtonPoints.Length`. That cap matches the loop in `RefreshButtonPoints`, which only shows pips below `m_MaxLevel` and hides the rest. Each pip gets `DOPunchScale` with a uniform punch of `m_LevelUpPunchScale`, and consecutive pips are staggered by `m_LevelUpPunchStagger` through `SetDelay`. After playing, the field is reset to -1, so a later `Refresh` of the same data does not replay it.

A punch tween ends at the scale it started from. The risk is a tween that is still running when the slot is re-shown or disabled. If a second `Show` arrives mid-punch, or the slot is hidden, a half-finished punch could leave a pip enlarged, or keep shaking a pip that now belongs to another item. So `StopLevelUpPunch` calls `DOKill(true)` on every pip transform. Completing instead of only killing snaps each pip back to its resting scale. I call it at the very start of `Show` and from a new `OnDisable`, since DOTween keeps driving tweens on inactive objects.

Example one: max level 3, the slot was shown at level 2, and the player upgrades, so `Show` sees level 3. Before the change, pip 2 changes from `SetNotUpgrade` to `SetUpgrade` instantly and nothing else happens. After the change the start level is 2 and the cap is `Mathf.Min(3, 3)`, or lower if the pip array is shorter. Pip 2 punches with delay 0.

Example two: the same slot at level 1 gets a data refresh that jumps straight to level 3. Pips 1 and 2 punch, at delays 0 and `m_LevelUpPunchStagger`, which defaults to 0.08. That echoes the 0.08-second pulse in `RefreshNewNode`.

If the slot is instead reused for another item at level 3, the ids differ and no pip moves. Everything else happens as before.

I considered putting the tweens inside the `RefreshButtonPoints` loop. That loop runs for every pip and every state, though, and it would need to know the old level at each step. A separate pass after it keeps the pip logic unchanged and easy to read. I also considered letting the parent tell the slot that a level was bought. That would mean changing the `Show` signature, which the controller calls with five positional arguments, and the slot can work this out from its own history. DOTween's default update follows `Time.timeScale`. So does the `WaitForSeconds` in `RefreshNewNode`, so both effects behave the same if the UI is shown while time is scaled.

The public fields default to the effect being on, with modest values: punch 0.3, duration 0.35, stagger 0.08. They are serialized, so designers can tune or disable them per prefab. Turning `m_AnimateLevelUp` off brings back today's behaviour exactly. Existing calls to `Show`, `Selected`, `UnSelected`, `GetRow`, `GetCurrentLevel` and `GetUpgradeData` keep their signatures and results. Selection re-entry through `SelectItem` in `Refresh` is unchanged, and the header comment gets a sentence about the new behaviour.

A test should pin down several cases: no punch on the first `Show`; a punch on exactly the gained pip indexes for the same item id; none when the id changes, when either side is locked, or when the level stays the same or drops. After `OnDisable` or a second `Show`, every pip's `localScale` should be back at its original value.

@@ -4,6 +4,8 @@
  * (the lock sprite when locked), then calls Refresh to update the level pips and the recommend
  * marker. Refresh also re-selects the slot if its row is the parent's selected row. SetParent must
  * be called before Show, because every step goes through the parent.
+ * When Show is called again for the same unlocked item at a higher level, the pips gained since
+ * the previous Show play a short punch-scale tween (can be switched off with m_AnimateLevelUp).
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,12 @@
     public Animator m_NewAnimator;
     public GameObject m_RecommendNode;
     public Button selectButton;
+
+    // Level-up feedback: pips gained since the last Show of the same item get a punch.
+    public bool m_AnimateLevelUp = true;
+    public float m_LevelUpPunchScale = 0.3f;
+    public float m_LevelUpPunchDuration = 0.35f;
+    public float m_LevelUpPunchStagger = 0.08f;
     
 
     private UpgradeController m_UpgradeController;
@@ -35,6 +43,11 @@
     private int m_CurrentLevel = 1;
     private int m_Row;
 
+    // True once Show has run, so the first Show never counts as a level gain.
+    private bool m_HasShown;
+    // First pip index to punch on the next Refresh, or -1 when nothing was gained.
+    private int m_LevelUpFromLevel = -1;
+
     private Status _currStatus;
 
     public UpgradeData GetUpgradeData()
@@ -59,11 +72,21 @@
 
     public void Show(UpgradeData upgradeData, bool isLock, int row, bool isLevelMax, bool canRecommend)
     {
+        // Remember what this slot showed last time, so a level gained on the same item can be
+        // told apart from a first Show or from the slot being reused for another item.
+        UpgradeData previousData = m_UpgradeData;
+        int previousLevel = m_CurrentLevel;
+        bool wasLock = m_IsLock;
+        bool hadShown = m_HasShown;
+        StopLevelUpPunch();
+
         m_UpgradeData = upgradeData;
         m_IsLock = isLock;
         m_Row = row;
 
         m_CurrentLevel = m_UpgradeController.GetCurrentLevel(m_UpgradeData.m_Type, m_UpgradeData.m_TargetId, upgradeData.m_MaxLevel);
+        m_LevelUpFromLevel = hadShown ? GetLevelUpFromLevel(previousData, previousLevel, wasLock) : -1;
+        m_HasShown = true;
 
         // tableData is used only on the unlocked path, which needs a row for the current level.
         TableUpgrade tableData = m_UpgradeController.GetUpgradeData(upgradeData.m_ItemId, m_CurrentLevel);
@@ -139,6 +162,55 @@
 
     }
 
+    private int GetLevelUpFromLevel(UpgradeData previousData, int previousLevel, bool wasLock)
+    {
+        // Only a real gain on the same unlocked item animates. Locked slots hide their pips,
+        // and a slot reused for another item or a level that went down just snaps into place.
+        if (!m_AnimateLevelUp || wasLock || m_IsLock)
+        {
+            return -1;
+        }
+        if (previousData.m_ItemId != m_UpgradeData.m_ItemId)
+        {
+            return -1;
+        }
+        if (m_CurrentLevel <= previousLevel)
+        {
+            return -1;
+        }
+        return previousLevel;
+    }
+
+    private void PlayLevelUpPunch()
+    {
+        if (m_LevelUpFromLevel < 0)
+        {
+            return;
+        }
+        // Same bounds as RefreshButtonPoints: pips beyond m_MaxLevel are hidden.
+        int last = Mathf.Min(m_CurrentLevel, m_UpgradeData.m_MaxLevel);
+        last = Mathf.Min(last, m_UpgradeButtonPoints.Length);
+        int order = 0;
+        for (int i = m_LevelUpFromLevel; i < last; i++)
+        {
+            Transform pip = m_UpgradeButtonPoints[i].transform;
+            pip.DOPunchScale(Vector3.one * m_LevelUpPunchScale, m_LevelUpPunchDuration, 6, 0.5f)
+                .SetDelay(order * m_LevelUpPunchStagger);
+            order++;
+        }
+        // Played once per level gain; a later Refresh of the same data must not replay it.
+        m_LevelUpFromLevel = -1;
+    }
+
+    private void StopLevelUpPunch()
+    {
+        // Completing (not just killing) puts each pip back at the scale it had before the punch.
+        for (int i = 0; i < m_UpgradeButtonPoints.Length; i++)
+        {
+            m_UpgradeButtonPoints[i].transform.DOKill(true);
+        }
+    }
+
     private IEnumerator RefreshNewNode(Sprite sprite, float duration)
     {
         // The "new" animator is pulsed to state 1 and back to 0 after 0.08 seconds. Only then is
@@ -157,6 +229,8 @@
     private void Refresh(bool isLevelMax , bool canRecommend)
     {
         RefreshButtonPoints();
+        // Pips are in their final state now, so the gained ones can be emphasised.
+        PlayLevelUpPunch();
 
         if (!m_IsLock)
         {
@@ -241,5 +315,11 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so a hidden slot must not keep a pip enlarged.
+        StopLevelUpPunch();
+    }
+
 
 }
